The demo bot's seeded system prompts cannot be told apart by title. Three share one generic title, and the assistant introduction carries the welcome message's title. Each system prompt should have its own recognisable title, so that someone editing the bot opens the right one.

The list of demo prompts gives every entry a system name, a title, a content and a type. The titles are where it goes wrong. AssistantIntro is a system prompt, yet it takes Welcome_Message_Title, the same title as the real Welcome entry, which is an assistant message. FormattingRules, Coding and EmbeddingContextRules all take Prompt_Templates, which reads like a heading for the group and not a name for any one of them. Five prompts end up with two distinct titles, and one of those is misleading.

Swapping AssistantIntro over to Prompt_Templates would only move it from one set of duplicates to another. Dedicated resource strings would read best, but they need new entries and translations outside this code. The system name is already unique within the list and says what each prompt is for, so I keep the localized Prompt_Templates text as a lead and append the system name. A small helper builds the whole entry from the system name and the content, so the name is written once and the title cannot drift away from it. It also fixes the type to PromptType.System, which all four entries already use.

Suppose Prompt_Templates resolves to "Prompt Templates". Today the Coding entry is titled "Prompt Templates", and so is FormattingRules. With the helper they become "Prompt Templates: Coding" and "Prompt Templates: FormattingRules". AssistantIntro goes from the welcome title to "Prompt Templates: AssistantIntro", which leaves Welcome as the only entry with the welcome title. System names, contents, types and the order of the entries stay as they are.

The appended part is not translated, which I accept because it is an identifier. The titles get longer, so any length limit on a prompt title still has to be checked, though these are short. Seeding runs from startup, and a demo bot that is already stored probably keeps its old titles; I leave saved data alone. A test should seed an empty store and pin down that all five titles differ, that each system prompt's title ends with its system name, and that Welcome keeps its title.

@@ -33,10 +33,10 @@
 
         var prompts = new (string SystemName, string Title, string Content, PromptType Type)[]
         {
-            ("AssistantIntro", AIChatBotResource.Welcome_Message_Title, AIChatBotResource.AssistantIntro_Prompt_Template, PromptType.System),
-            ("FormattingRules", AIChatBotResource.Prompt_Templates, AIChatBotResource.FormattingRules_Prompt_Template, PromptType.System),
-            ("Coding", AIChatBotResource.Prompt_Templates, AIChatBotResource.Coding_Prompt_Template, PromptType.System),
-            ("EmbeddingContextRules", AIChatBotResource.Prompt_Templates, AIChatBotResource.EmbeddingContextRules_Prompt_Template, PromptType.System),
+            CreateSystemPrompt("AssistantIntro", AIChatBotResource.AssistantIntro_Prompt_Template),
+            CreateSystemPrompt("FormattingRules", AIChatBotResource.FormattingRules_Prompt_Template),
+            CreateSystemPrompt("Coding", AIChatBotResource.Coding_Prompt_Template),
+            CreateSystemPrompt("EmbeddingContextRules", AIChatBotResource.EmbeddingContextRules_Prompt_Template),
             ("Welcome", AIChatBotResource.Welcome_Message_Title, AIChatBotResource.Welcome_Message_Content, PromptType.Assistant)
         };
 
@@ -49,4 +49,15 @@
 
         await botRepository.AddAsync(bot);
     }
+
+    /// <summary>
+    /// Describes a system prompt of the demo bot. The system name is part of the title, because the
+    /// localized text alone is the same for all of them and would not tell them apart.
+    /// </summary>
+    private static (string SystemName, string Title, string Content, PromptType Type) CreateSystemPrompt(
+        string systemName, string content)
+    {
+        var title = $"{AIChatBotResource.Prompt_Templates}: {systemName}";
+        return (systemName, title, content, PromptType.System);
+    }
 }
